The address from a VIES lookup is split into street, postal code and city only if the second line starts with five unbroken digits and a space. With "811 01 Bratislava" the code ends up inside the city and the postal code stays empty. The same happens when the code stands alone on the line, and a code on a third or later line is lost. Please recognise five-digit codes in both spellings, on any line after the street, and ignore blank lines. The city should then be the town belonging to the code. Addresses that split correctly today must give the same result.

m_RozoberAdresu takes the first line of the address as the street and then looks at exactly one more line, lst[1]. It counts the leading digits there and splits only if there are exactly five and the next character is a plain space. Everything else goes into p_Mesto whole, and p_Psc is never assigned. So the weakness is not in finding the street; it is in how narrowly the code is recognised and in how few lines are considered.

The clearest case is the spaced spelling. For "Hlavna 5\n811 01 Bratislava" the digit count stops at 3, because the fourth character is a space. The condition fails and p_Mesto becomes "811 01 Bratislava". That is awkward, because the method itself writes p_Psc as three digits, a space and two digits, so it fails to read the very form it produces. With the new matching the same address gives p_Psc "811 01" and p_Mesto "Bratislava".

The second case is a longer address. For "Dlouha 12\nPraha 1 - Stare Mesto\n110 00 Praha 1" the present lines put "Praha 1 - Stare Mesto" into the city and never look at the third line. Going through the lines after the street and stopping at the first one that begins with a code gives "110 00" and "Praha 1". The city changes here for callers, but it becomes the town that stands with the code, and that is the pairing a postal address needs.

The third case is a code with no town beside it. With "Hlavna 5\n81101" the count does reach 5, but the test for a following character fails at the end of the line, so the city becomes "81101". I want the code in p_Psc whatever else is there. For the town I look at the line above, unless that line is the street, in which case I take the line below if there is one. With neither, the city stays empty, which is more honest than a number.

That neighbour rule is a guess about layout, and it has a limit: "Hlavna 5\n81101\nSlovensko" would yield "Slovensko" as the city. I accept that, because the present result for the same input is "81101" in the city, which is no better, and telling a country from a town would need a list of names that does not belong in this method.

This matters beyond the lookup itself. The new-partner form offers p_Mesto and p_Psc to its text boxes, and the overview form copies them into a document whose own city or postal code is empty. A code glued to the city therefore probably travels on into the user's data unless somebody notices. Neither form has to change, since the properties keep their names and the code keeps its "123 45" shape.

I could stretch the digit-counting loop to tolerate a space after the third digit, but it would then need separate handling for the gap, for the end of the line and for the character after the fifth digit. A single pattern states all of that in one place: three digits, an optional whitespace character, two digits, then either the end or whitespace and the town. It goes in a constant next to the other settings, with System.Text.RegularExpressions and System.Linq imported. Both are in the standard library. \d accepts the same decimal digits as char.IsDigit, so the notion of a digit does not shift.

The pattern has to stay strict about length. "123456 Town" must not match, and it does not, because a sixth digit is neither whitespace nor the end. "1010 Wien" has only four digits and also fails, so it remains whole in p_Mesto as it does now. I deliberately leave codes of other lengths alone: a four-digit number at the start of a line is weaker evidence of a postal code, and p_Psc has no agreed format here for such a code.

Blank lines need attention too. For "Hlavna 5\n\n81101 Bratislava" the present lst[1] is an empty string, so the city ends up empty and the real line is ignored. Trimming every line and dropping the empty ones before anything is picked solves this, and splitting on both \r and \n makes the two Replace calls unnecessary, since the empty piece inside \r\n is dropped as well. The street is still the first line with text in it, and an address with a single such line still fills only the street.

A test should pin the old behaviour first: "Hlavna 5\n81101 Bratislava" gives "811 01" and "Bratislava", and "Hlavna 5\nBratislava" gives just the city. Then come the spaced code, the code on the third line, the code alone both above and below its town, the blank line in between, and the four-digit and six-digit lines that must stay whole. The comments that describe the exact five-digit rule and say later lines are ignored stop being true, so they have to be rewritten along with the code.

@@ -4,13 +4,16 @@
  * the cause in p_Popis. The input is split into a two-letter country and the rest, which fill the
  * URL template's {0} and {1}. The environment variable CALLAZA_VIES_URL can replace that template.
  * m_Rozober reads isValid, name and address, and m_RozoberAdresu splits the address into street,
- * postal code and city.
+ * postal code and city. Only five-digit postal codes are recognised, written "12345" or "123 45",
+ * on any line after the street.
  */
 using System;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Text;
+using System.Text.RegularExpressions;
 
 using Newtonsoft.Json.Linq;
 
@@ -38,6 +41,12 @@
     /// Milliseconds, applied to both the connection timeout and the read/write timeout.
     /// </summary>
     private const int c_iCas = 5000;
+
+    /// <summary>
+    /// A line that begins with a five-digit postal code, "12345" or "123 45". Groups 1 and 2 are the
+    /// two parts of the code, group 3 is the town and is empty when the code stands alone.
+    /// </summary>
+    private const string c_sPsc = @"^(\d{3})\s?(\d{2})(?:\s+(.*))?$";
 
     public static FirmaZViesu m_Zisti(string a_sIcDph)
     {
@@ -119,29 +128,37 @@
     }
 
     /// <summary>
-    /// The first line becomes the street. The second line is split only when it begins with exactly
-    /// five digits and a space, so "12345 Town" gives "123 45" and "Town"; otherwise the whole line
-    /// is the city. Lines after the second are ignored.
+    /// Blank lines are skipped and the first line becomes the street. The first later line that
+    /// begins with a five-digit postal code is split, so both "12345 Town" and "123 45 Town" give
+    /// "123 45" and "Town". When no line begins with such a code, the whole second line is the city
+    /// and the postal code stays empty.
     /// </summary>
     private static void m_RozoberAdresu(FirmaZViesu a_f)
     {
       var s = a_f.p_Adresa;
       if (s.Length == 0) return;
-      var lst = s.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
-      if (lst.Length > 0) a_f.p_Ulica = lst[0].Trim();
+      var lst = s.Split('\r', '\n').Select(x => x.Trim()).Where(x => x.Length > 0).ToArray();
+      if (lst.Length > 0) a_f.p_Ulica = lst[0];
       if (lst.Length < 2) return;
 
-      var sMestoPsc = lst[1].Trim();
-      var iCislo = 0;
-      while (iCislo < sMestoPsc.Length && char.IsDigit(sMestoPsc[iCislo])) iCislo++;
-      if (iCislo == 5 && iCislo < sMestoPsc.Length && sMestoPsc[iCislo] == ' ')
+      // Holds only when no line below begins with a postal code.
+      a_f.p_Mesto = lst[1];
+      for (var i = 1; i < lst.Length; i++)
       {
-        a_f.p_Psc = sMestoPsc.Substring(0, 3) + " " + sMestoPsc.Substring(3, 2);
-        a_f.p_Mesto = sMestoPsc.Substring(iCislo).Trim();
-      }
-      else
-      {
-        a_f.p_Mesto = sMestoPsc;
+        var m = Regex.Match(lst[i], c_sPsc);
+        if (!m.Success) continue;
+
+        a_f.p_Psc = m.Groups[1].Value + " " + m.Groups[2].Value;
+        var sMesto = m.Groups[3].Value;
+        if (sMesto.Length == 0)
+        {
+          // The code stands alone: the town is the line above it, or the line below when the one
+          // above is already the street.
+          if (i > 1) sMesto = lst[i - 1];
+          else if (i + 1 < lst.Length) sMesto = lst[i + 1];
+        }
+        a_f.p_Mesto = sMesto;
+        return;
       }
     }
 
